When the server answers the "who did I overtake" request after a win, the handler turns the whole `data` token back into JSON text just to see whether it is an empty list. The check runs while the victory window's star animations play, and it allocates a formatted copy of the payload every time. Decide emptiness from the parsed token instead. What the window shows for any response must stay exactly the same.

OnOutrunGet parses the response once with JToken.Parse. It then takes `friend["data"]` and compares `data.ToString()` with the literal "[]" to decide whether a friend was overtaken. JToken.ToString() on a container runs the JSON writer with indentation. So for the common case, a non-empty object carrying `point` and `pid`, it builds a formatted string of the whole object only to throw it away. This happens after the server answers a request sent one second after the stars start, and it is pure garbage on a path that needs none. The token has already been parsed, so its shape answers the question for free.

Checking `data.Type` and `HasValues` on the token is the direct fix. I keep the parse and the later `(string)data["point"]` and `(string)data["pid"]` reads as they are, since those reads are cheap value lookups. I also keep the `outranFriend` flag. OnTellClick reads it later, and it still has to end up false whenever there is no overtake.

The tricky part is matching the old text comparison exactly for every token shape, not just the expected ones. An empty JArray prints as "[]", so it must count as empty. A non-empty array prints with its contents and must not. An object can never print as "[]", so it always counts as an overtake, empty or not. A JValue prints its raw value. A string value that reads "[]" therefore matched before and must still match, while a null, number or boolean value never did. The small static helper encodes exactly that. Arrays are empty when they have no values. Strings are empty when their value is "[]". Everything else is not empty. If `data` is missing, `data.ToString()` used to throw a NullReferenceException. Reading `data.Type` throws the same exception, so that case is unchanged too. The doc comment above OnOutrunGet still describes the behaviour correctly, so it needs no change.

Here is the main example. A response of {"response":{"data":{"point":"1200","pid":"42"}}} used to serialize the data object to a multi-line string, compare it with "[]", get false, and leave `outranFriend` true. The helper sees an Object token, returns false without allocating, and `outranFriend` is again true, so the outrun panel shows 1200 for friend 42 as before. A response with "data":[] used to produce "[]" and set `outranFriend` false. The helper sees an Array with no values and returns true, so `outranFriend` is false and checkOutranByLevel runs as before.

A test should pin the helper against each shape: [], [1], {}, {"point":"1"}, the string "[]", the string "x" and a JSON null. It should also assert that a missing `data` still throws rather than being treated as empty. The ordering around `shareToggle.value`, the gold and silver panels and the description text stays exactly where it is.

@@ -352,11 +352,9 @@
 		if(status == ResponseStatus.RequestFinished) {
 			JToken friend = JToken.Parse(response)["response"];
 			if(friend["error"] == null) {
-				outranFriend = true;
 				JToken data = friend["data"];
-				if(data.ToString() == "[]") {
-					outranFriend = false;
-				}
+				// Checked on the parsed token, so the payload is not serialized back to text.
+				outranFriend = !IsEmptyOutrunData(data);
 				if(outranFriend) {
 					shareToggle.value = true;
 
@@ -383,6 +381,18 @@
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Tells whether the outrun "data" token is the empty list "[]" without serializing it: an
+    /// array counts when it has no items, and a string value when it reads "[]" exactly. Any other
+    /// token, including an empty object, is not empty.
+    /// </summary>
+    private static bool IsEmptyOutrunData(JToken data) {
+        if (data.Type == JTokenType.Array) {
+            return !data.HasValues;
+        }
+        return data.Type == JTokenType.String && (string)data == "[]";
     }
 
     /// <summary>
